The workspace class can add and remove library entries in the .sws, but projects can only be read, never added, removed or looked up. Library ids are also fragile. A new id is derived from whichever library happens to come last, so a .sws listing Lib1, Lib3 and Lib2 gets a second Lib3. An odd last key falls back to Lib1 even when Lib1 exists. Reopening the same object keeps the previous workspace's entries. Projects should be manageable like libraries, and new ids of either kind must never collide with existing ones.

Today `AddLibrary` builds the new id by looking only at the last element of `Libraries`. It takes `libraryId.Substring(3)`, converts it with `Convert.ToUInt32` and adds one. If that conversion throws, it falls back to "Lib1". The list is filled in `Open` from `swsfile.GetKeys("Libraries")`, so its order is the order of the keys in the .sws. Nothing in the format guarantees that order is ascending. After a library has been removed and others added, or after a hand edit, the keys can easily read Lib1, Lib3, Lib2.

Take the list Lib1, Lib3, Lib2. The present code reads the last id, Lib2, and produces Lib3. That id already exists. The in-memory list now holds two entries with id Lib3. The `inifile.Write(libid, sLibSWS, "Libraries")` call writes to an existing key, which probably replaces the path already stored there, so a library silently drops out of the workspace. The fallback has the same flaw. If the last key is something like "LibX", the result is "Lib1", which may already be in use.

The second gap is that `Projects` is loaded in `Open` but there is nothing to change it. Libraries have `AddLibrary`, `RemoveLibrary` and `FindLibrary`, the first two writing straight to the .sws. Projects have no counterpart, so a tool that wants to register a program in a workspace has to write the ini itself and keep the list in step by hand. The package manager already uses `FindLibrary` and `AddLibrary` from the library trio. The project side should offer the same shape.

The third weakness is in `Open`. It appends to `Libraries` and `Projects` without emptying them first. A `DataFlexWorkspace` constructed empty and then opened twice, or opened on one .sws and then another, ends up with the first file's entries mixed into the second. With the new numbering those stale ids would feed the next id. `FindLibrary` would also report libraries that are not in the current file, and `RemoveLibrary` would delete a key the current .sws never had.

I want one rule for numbering, shared by both kinds of entry. The new id is the prefix followed by one more than the highest number found among the existing ids of that kind. I will put this in a private static `NextEntryId(prefix, ids)`. It walks every id, skips the ones that do not start with the prefix or whose remainder is not a number, and keeps the highest value. With nothing usable it returns the prefix plus 1. The prefix test ignores case, because ini keys compare without case, so "LIB3" is already the same key as "Lib3".

The code suggests a few other ways to do this, and I am not taking them. I could keep "last plus one" and sort the list first, but that would reorder `Libraries` for every caller that enumerates it, such as the workspace listing that prints each library. I could also probe upward from Lib1 until `Find` finds no match. That fills gaps, so a removed Lib2 would be reused, which is more surprising than always counting up. The highest-plus-one rule never reuses a number that is in the list, never depends on order, and for the common case of an ascending list gives exactly what the present code gives.

For the parse I use `UInt32.TryParse` on the text after the prefix. Without a style argument it accepts the same integer forms `Convert.ToUInt32` does, so an id that converted before still converts. An id that failed before no longer breaks the whole calculation; it is just ignored. The old `try`/`catch` and the always-true `IsNullOrEmpty(libid)` guard disappear with it. The list of ids is taken with `List<T>.ConvertAll`, which lives in System.Collections.Generic. That namespace is already imported, so no new using is needed.

Under the new lines, the list Lib1, Lib3, Lib2 yields Lib4. A .sws whose library keys are Lib1 and LibX yields Lib2 instead of a colliding Lib1. A key like "DataFlexLib" no longer matters, since it does not begin with "Lib". Under the old code its `Substring(3)` was "aFlexLib" and the result was Lib1 whatever else was present. An empty list still gives Lib1, and Lib1, Lib2, Lib3 still gives Lib4, so callers that only ever add libraries in order see no difference.

For projects I add `AddProject`, `RemoveProject` and `FindProject`, mirroring the library methods line for line. `AddProject` numbers with the prefix "Project", appends a `WorkspaceProject` and writes the key under "Projects" in the .sws at once. `RemoveProject` and `FindProject` match `projectFile` ignoring case by the same `ToUpper` comparison the library methods use. I keep that comparison rather than switching to an ordinal ignore-case compare, so the two kinds behave identically. Only the first match is removed, from the list and from the ini, as with libraries.

In `Open` I clear both lists right after `swsFilePath` and `wsPath` are set. That is where the object starts describing the new file. Clearing after the empty-path check means a call with an empty path still returns false without touching the lists, as today. A call that fails on the missing Version leaves the lists empty. That is consistent, because `swsFilePath` already points at the new file by then. The constructor that opens immediately starts with empty lists anyway, so it sees no change.

Several comments need mending. The summary above `AddLibrary` promises "after Lib3 comes Lib4" based on the last library, which becomes false. It gets the new rule with the unordered example. The doc comment on `Open` gains a sentence saying the lists are refilled on each call. The class summary mentions that library and project entries can be edited and that each change is written to the .sws immediately.

Some things stay as they are. `RemoveLibrary` and `FindLibrary` are not touched. Neither are the package methods. The stored format is unchanged: keys still look like "Lib4" under "Libraries", and project keys use the same prefix-plus-number form under "Projects". `CreateNewWorkspace` does not write any library or project keys, so it is unaffected. Apart from `Open` now refilling the lists, the one caller-visible difference is that `AddLibrary` can now pick a higher number than before when the list is unordered or holds odd keys, which is the point of the change.

An edge case is a wrapped counter. If some id held the maximum unsigned value, adding one overflows to zero just as `curlib + 1` does now. I leave that alone, since such a key is not realistic. Empty or short ids are skipped before the prefix test, so a key that is exactly "Lib" with nothing after it cannot trip `Substring`.

A test should write a .sws with library keys Lib1, Lib3, Lib2, open it, and call `AddLibrary`. It should assert the new entry is Lib4 and that Lib3 still holds its original path in the file. A second case uses keys Lib1 and LibX and expects Lib2. For projects, `AddProject` on a file with Project2 only should produce Project3 and a key under "Projects". `FindProject` should match with different case, and `RemoveProject` should delete only the first matching key. Finally, opening one instance on two different .sws files in turn should leave `Libraries` and `Projects` holding only the second file's entries.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// A workspace opened from its .sws file, with the Config.ws it names, its filelist and its
-    /// packages.json.
+    /// packages.json. Library and project entries of the .sws can be added and removed; each
+    /// change is written to the .sws at once.
     /// </summary>
     public class DataFlexWorkspace
     {
@@ -164,38 +165,22 @@
         }
 
         /// <summary>
-        /// The new id continues the number of the last library in the list: after "Lib3" comes
-        /// "Lib4". If the text after its first three characters is not a number, "Lib1" is used.
-        /// The entry is written to the .sws at once.
+        /// The new id is "Lib" followed by one more than the highest number among the existing
+        /// library ids, whatever their order: after "Lib1", "Lib3" and "Lib2" comes "Lib4", so an
+        /// id already in use is never reused. Ids that are not "Lib" and a number are skipped;
+        /// with none left, "Lib1" is used. The entry is written to the .sws at once.
         /// </summary>
         public void AddLibrary(string sLibSWS)
         {
-            string libid;
-            if (this.Libraries.Count == 0)
-            {
-                libid = "Lib1";
-            } else
-            {
-                try
-                {
-                    uint curlib = Convert.ToUInt32(this.Libraries[this.Libraries.Count - 1].libraryId.Substring(3));
-                    libid = "Lib" + (curlib + 1);
-                } catch (Exception e)
-                {
-                    libid = "Lib1";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(libid))
-            {
-                WorkspaceLibrary wslib = new WorkspaceLibrary();
-                wslib.libraryId = libid;
-                wslib.libraryPath = sLibSWS;
-                this.Libraries.Add(wslib);
-
-                IniFile inifile = new IniFile(swsFilePath);
-                inifile.Write(libid, sLibSWS, "Libraries");
-            }
+            string libid = NextEntryId("Lib", this.Libraries.ConvertAll(e => e.libraryId));
+
+            WorkspaceLibrary wslib = new WorkspaceLibrary();
+            wslib.libraryId = libid;
+            wslib.libraryPath = sLibSWS;
+            this.Libraries.Add(wslib);
+
+            IniFile inifile = new IniFile(swsFilePath);
+            inifile.Write(libid, sLibSWS, "Libraries");
         } // AddLibrary
 
         public void RemoveLibrary(string sLibSWS)
@@ -226,10 +211,83 @@
             return false;
         } // FindLibrary
 
+        /// <summary>
+        /// The new id is "Project" followed by one more than the highest number among the existing
+        /// project ids, numbered the same way as libraries. The entry is written to the .sws at
+        /// once.
+        /// </summary>
+        public void AddProject(string sProjectFile)
+        {
+            string projid = NextEntryId("Project", this.Projects.ConvertAll(e => e.projectId));
+
+            WorkspaceProject wsproj = new WorkspaceProject();
+            wsproj.projectId = projid;
+            wsproj.projectFile = sProjectFile;
+            this.Projects.Add(wsproj);
+
+            IniFile inifile = new IniFile(swsFilePath);
+            inifile.Write(projid, sProjectFile, "Projects");
+        } // AddProject
+
+        public void RemoveProject(string sProjectFile)
+        {
+            if (this.Projects.Count == 0)
+                return;
+
+            // Project files match ignoring case, like library paths. Only the first match is
+            // removed, both from the list and from the .sws.
+            var proj = this.Projects.Find(e => e.projectFile.ToUpper() == sProjectFile.ToUpper());
+            if (proj != null)
+            {
+                this.Projects.Remove(proj);
+                IniFile inifile = new IniFile(swsFilePath);
+                inifile.DeleteKey(proj.projectId, "Projects");
+            }
+        } // RemoveProject
+
+        public bool FindProject(string sProjectFile)
+        {
+            if (this.Projects.Count == 0)
+                return false;
+
+            var proj = this.Projects.Find(e => e.projectFile.ToUpper() == sProjectFile.ToUpper());
+            if (proj != null)
+                return true;
+            return false;
+        } // FindProject
+
+        /// <summary>
+        /// Returns the prefix followed by one more than the highest number found after the prefix
+        /// among the ids. Ids that do not start with the prefix (ignoring case) or whose rest is
+        /// not a number are skipped. Without any numbered id the result is the prefix and 1.
+        /// </summary>
+        private static string NextEntryId(string prefix, IEnumerable<string> ids)
+        {
+            uint highest = 0;
+            foreach (string id in ids)
+            {
+                if (string.IsNullOrEmpty(id) || id.Length <= prefix.Length)
+                {
+                    continue;
+                }
+                if (!id.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                uint number;
+                if (UInt32.TryParse(id.Substring(prefix.Length), out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return prefix + (highest + 1);
+        } // NextEntryId
+
 
         /// <summary>
         /// Returns false when the path is empty, the .sws has no Version under Properties, or
-        /// packages.json cannot be read. Opened becomes true only at the end.
+        /// packages.json cannot be read. Opened becomes true only at the end. Libraries and
+        /// Projects are refilled from the .sws on every call that gets past the empty path check.
         /// </summary>
         public bool Open(string filepath)
         {
@@ -241,6 +299,11 @@
 
             swsFilePath = filepath;
             wsPath = System.IO.Path.GetDirectoryName(filepath);
+
+            // Entries left from an earlier Open belong to another .sws. They are dropped so the
+            // lists, the lookups and the numbering of new ids follow this file only.
+            this.Libraries.Clear();
+            this.Projects.Clear();
             IniFile swsfile = new IniFile(filepath);
 
             dfVersion = swsfile.Read("Version", "Properties");
